Animation speed currently depends on how often Update is called. Each call moves exactly one frame, so the same clip plays twice as fast at 60 updates per second as at 30, and there is no way to slow it down, speed it up or play it backwards. Playback should be able to follow elapsed time at the rate the data was recorded at, with a speed factor that may be negative, and seeking should be possible by time as well as by frame. Callers that step one frame per call must keep today's behaviour exactly.

Today `Update(bool isPlaying)` is a pure step function. If the quaternion set carries a valid override frame it returns true and leaves the cursor alone. If `NumFrames` is 0, or playback is paused, it returns false. Otherwise it moves `CurrentFrame` forward by exactly one with `(CurrentFrame + 1) % NumFrames`. Nothing in the class knows about seconds, so the clip's real duration is whatever the caller's update rate makes it.

The manager forwards `Animation.Update(isPlaying)` and the bone scripts read their rotations at `CurrentFrame`. That means playback is probably tied to the render or fixed-update rate. A clip recorded at 30 frames per second plays at double speed on a 60 Hz loop and jumps unevenly when the frame time varies. There is also no speed control and no reverse playback, and seeking is only possible by frame, through `SetCurrentFrame` or the public `CurrentFrame` setter.

I want a timed form of Update that takes the elapsed seconds. It converts them into frames using a recording rate and a speed factor and carries the fractional part over to the next call. The one-argument Update stays untouched, both in code and in meaning. The manager calls it, the tests assert `Update(true)` during an override, and the header comment promises one frame per call. Rewriting it, or making it read a global clock, would change every existing caller. A separate overload lets callers opt in.

The state this needs is small. `FramesPerSecond` holds the recording rate. `PlaybackSpeed` is a multiplier that the constructor sets to 1 so timed playback runs at normal speed without further setup. A protected float `FrameRemainder` holds the partial frame that has built up between timed calls. I considered reusing the existing `Time` field next to it, but it is an int and cannot hold a fraction. Subclasses may also rely on it, so I leave it alone and add a dedicated accumulator. A read-only `Duration` rounds this out: `NumFrames / FramesPerSecond`, or 0 when no rate is set.

`FramesPerSecond` defaults to 0, and I treat 0 or less as "no timing information". In that case the timed overload falls back to the per-call step, so code can switch to the new overload before the data's rate is known and still animate as it does now. Time-based seeking is simply ignored in that case, because without a rate there is no mapping from seconds to frames.

The timed overload keeps the same early exits, in the same order: override frame first (return true, hold the cursor), then `NumFrames == 0` (false), then paused (false), then the fallback. Next it rejects a delta of zero or less. A negative delta would otherwise act as a hidden reverse switch. Direction belongs to `PlaybackSpeed`, where it is explicit. Because none of these exits touch the accumulator, a paused clip or an override does not bank time that would make the clip jump when playback resumes.

The advance is `deltaTime * FramesPerSecond * PlaybackSpeed`. If that product is NaN or infinite, I return false and leave everything unchanged. Otherwise one bad delta or speed value would poison the accumulator for good. A NaN delta passes the `<= 0f` test, so this check is what catches it. The advance is then added to `FrameRemainder` and reduced with `% NumFrames`. The C# float remainder keeps both the sign and the fractional part, so 7.5 modulo 3 stays 1.5 and -1.5 stays -1.5. That keeps the accumulator inside one loop of the clip. It also guarantees that the truncated step count has a magnitude below `NumFrames`. So a long hitch cannot overflow the int cast or the frame sum, and skipping whole loops changes nothing visible anyway.

Truncation with `(int)` rounds toward zero, which suits both directions. Forward playback moves only after a whole frame has built up, and backward playback likewise moves only after a whole negative frame. Whatever was consumed is subtracted, so the remainder keeps the leftover with the matching sign. If the speed changes sign mid-clip, the leftover fraction is simply worked off by the new direction. The actual move goes through a small private `StepFrames` helper. It takes `(CurrentFrame + steps) % NumFrames` and adds `NumFrames` when the C# remainder comes out negative, so going back from frame 0 lands on the last frame. I keep this wrapping out of the one-argument Update on purpose. For an out-of-range `CurrentFrame` that someone assigned directly, the old expression can yield a negative frame, and I do not want to change what existing callers see.

The return value keeps its meaning: true when the cursor moved or an override is active, false when nothing changed. A timed call that has not yet built up a whole frame returns false, just as a paused call does. Callers that use the result to skip work therefore do not reapply an identical pose.

Seeking by time mirrors `SetCurrentFrame`. The time is ignored when there is no rate, when the seconds are negative, or when the resulting position is not below `NumFrames`. I compare the float position against `NumFrames` before truncating, so a huge time cannot wrap through the int cast into a negative frame. NaN also fails that comparison and is ignored. An accepted seek keeps the fraction in `FrameRemainder`, so resuming timed playback from 1.25 seconds continues smoothly. `SetCurrentFrame` now clears `FrameRemainder` when it accepts a frame. A jump to an exact frame should not inherit half a frame from before, and the per-call path never reads the accumulator, so nothing observable changes for existing users.

Two examples at `FramesPerSecond` 30 with `NumFrames` 3. Start at frame 2 and call the timed Update with 0.05 seconds at speed 1. The advance is about 1.5, one step is taken, the cursor wraps to 0, the remainder is about 0.5, and the call returns true. A second identical call brings the remainder to about 2.0, so two steps take the cursor from 0 to 2 and the remainder drops back to roughly 0. Under the present code, each of those calls could only ever move one frame, whatever the elapsed time. The second example starts at frame 0 with speed -1 and the same delta. The advance is about -1.5, the step is -1, `StepFrames` computes -1 and corrects it to 2, and the remainder is about -0.5. `Update(true)` on its own still moves 2 to 0 as before.

Besides the code, the header comment and the class summary need to say that timed updates exist. The sentence that each bone sees the frame Update last set remains true. The joint getters, channel fields and override handling need no change. Tests should pin down several things. The one-argument Update still wraps 2 to 0 with three frames. A timed call with a sub-frame delta returns false and leaves the frame alone. Sub-frame deltas accumulate across calls. Negative speed wraps from 0 to the last frame. The timed call falls back to stepping one frame when `FramesPerSecond` is 0. A NaN or infinite delta is ignored. An override still returns true without moving the cursor. `SetCurrentTime` rejects times at or past `Duration`.

@@ -2,6 +2,8 @@
  * Wraps a BoosterQuaternionSet with a frame cursor so bone scripts can read one rotation per
  * upper-body joint for the current frame. Update advances CurrentFrame by one per call while
  * playing, wrapping at NumFrames, and holds it still while the set carries a valid override frame.
+ * Given the elapsed seconds instead, Update advances by FramesPerSecond scaled by PlaybackSpeed,
+ * carries partial frames over to the next call and wraps at both ends when playing backwards.
  * Every joint getter reads QuaternionSet at CurrentFrame, so each bone sees the frame Update last
  * set until the next Update.
  */
@@ -12,11 +14,15 @@
 	/// <summary>
 	/// This class encapsulate playback of quaternions to work with Unity.
 	/// It uses 6 channels of quaternions to drive the upperbody of a model including channel 0 for the root, which is normally the pelvis.
+	/// Playback can be stepped once per call or timed against the rate the data was recorded at.
 	/// </summary>
 	public class BoosterAnimation
 	{
 		protected int Time;
 		protected int Counter;
+
+		// Part of a frame built up by timed updates that has not yet moved CurrentFrame.
+		protected float FrameRemainder;
 
 		/// <summary>
 		/// Channel indices follow the order of quaternions on each loaded line: pelvis 0, upper
@@ -34,11 +40,31 @@
 		public BoosterAnimation()
 		{
 			CurrentFrame = 0;
+			PlaybackSpeed = 1f;
 		}
 
 		public int NumFrames { get; set; }
 
 		public int CurrentFrame { get; set; }
+
+		/// <summary>
+		/// Rate the quaternion data was recorded at. While it is 0 or less, timed updates fall back
+		/// to one frame per call and time-based seeking is ignored.
+		/// </summary>
+		public float FramesPerSecond { get; set; }
+
+		/// <summary>
+		/// Scales timed playback; 1 is normal speed, a negative value plays backwards.
+		/// </summary>
+		public float PlaybackSpeed { get; set; }
+
+		/// <summary>
+		/// Length of the clip in seconds, or 0 when FramesPerSecond is not set.
+		/// </summary>
+		public float Duration
+		{
+			get { return FramesPerSecond > 0f ? NumFrames / FramesPerSecond : 0f; }
+		}
 
 		public int CoordinateCounter
 		{
@@ -65,6 +91,28 @@
 			if (frame >= 0 && frame < NumFrames)
 			{
 				CurrentFrame = frame;
+				FrameRemainder = 0f;
+			}
+		}
+
+		/// <summary>
+		/// Seeks to a time in seconds, keeping the part of a frame past CurrentFrame for the next
+		/// timed update. Times outside the clip are ignored, as are all times while FramesPerSecond
+		/// is 0 or less.
+		/// </summary>
+		public void SetCurrentTime(float seconds)
+		{
+			if (FramesPerSecond <= 0f || seconds < 0f)
+			{
+				return;
+			}
+
+			float position = seconds * FramesPerSecond;
+			if (position < NumFrames)
+			{
+				int frame = (int)position;
+				CurrentFrame = frame;
+				FrameRemainder = position - frame;
 			}
 		}
 
@@ -91,6 +139,69 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Advances playback by the elapsed seconds rather than one frame per call. Returns true when
+		/// the frame moved or an override frame is held, false when nothing changed.
+		/// </summary>
+		public bool Update(bool isPlaying, float deltaTime)
+		{
+			if (QuaternionSet.IsOverrideFrame)
+			{
+				return true;
+			}
+
+			if (NumFrames == 0)
+			{
+				return false;
+			}
+
+			if (!isPlaying)
+			{
+				return false;
+			}
+
+			if (FramesPerSecond <= 0f)
+			{
+				return Update(isPlaying);
+			}
+
+			if (deltaTime <= 0f)
+			{
+				return false;
+			}
+
+			float advance = deltaTime * FramesPerSecond * PlaybackSpeed;
+			if (float.IsNaN(advance) || float.IsInfinity(advance))
+			{
+				return false;
+			}
+
+			// Keeping the remainder inside one loop of the clip stops it growing without bound
+			// while still carrying the partial frame; its sign follows the playback direction.
+			FrameRemainder = (FrameRemainder + advance) % NumFrames;
+			int steps = (int)FrameRemainder;
+			if (steps == 0)
+			{
+				return false;
+			}
+
+			FrameRemainder -= steps;
+			StepFrames(steps);
+			return true;
+		}
+
+		private void StepFrames(int steps)
+		{
+			// Wraps at both ends: with NumFrames 3, frame 0 stepped by -1 becomes 2.
+			int frame = (CurrentFrame + steps) % NumFrames;
+			if (frame < 0)
+			{
+				frame += NumFrames;
+			}
+
+			CurrentFrame = frame;
+		}
+
 		public Quaternion GetChannelQuat(int channel)
 		{
 			// The channel is mapped through GetHandedChannel before the lookup.
